Closing the instant message fan module does nothing today: once the fan has been opened, it stays in the "FanTabRegion" for the rest of the session. A close request should take the fan out of that region, and the next open should bring the same fan back with its state intact, never a second copy. An open should also restore the fan if it has left the region some other way. A close that comes before any open, comes twice, or comes when the region does not exist should pass quietly. Resets on open keep working as now.

The module handles only half of its life cycle. OnOpen looks up the "FanTabRegion", resolves the fan the first time and adds it to the region. OnClose takes a payload and has an empty body. A close request therefore reaches the module and is dropped, and the tab stays where it was. Nothing in OnOpen or OnClose ever takes the fan out again.

Filling in OnClose alone would not be enough, because OnOpen uses one condition for two questions. The check for a null fan decides both whether a fan has to be created and whether it has to be added to the region. Those answers agree only as long as nothing removes the view. Once a close takes it out, the field is still set, the next open skips the whole block, and the fan never returns. So the two questions need separate checks: the field says whether a fan exists, and the region says whether it is in place.

I could set the field back to null on close, which would leave the open path as it is. I don't want that. Every close and open would then resolve a fresh fan, and whatever the old one held would be lost even when the payload does not ask for a reset. The reset flag exists precisely so that the opener decides when to start over. The old fan's model is also probably still attached to the service, so discarded fans could linger and react to messages. Keeping the single instance avoids both problems and fits the field's present purpose of preventing a second copy.

Deactivating the view instead of removing it is the other candidate. Whether that works depends on the kind of region: Prism's AllActiveRegion throws an InvalidOperationException from Deactivate, and I don't know from this module which kind the tab host creates. Deactivating would also leave the view in the region's collection, so a tab host would probably still show its header. Remove is available on every region and says what a close means here.

Remove has one sharp edge: it throws an ArgumentException for a view that the region does not hold. OnClose therefore asks region.Views.Contains first, which makes a repeated close harmless. It also returns early when the fan has never been created, and when ContainsRegionWithName says the region is absent. That last case matters at shutdown, or if the shell has not built its tabs yet; there is nothing to take out, so failing would serve nobody. OnOpen stays strict, because an open without a region really cannot do its job, and it already looks the region up unconditionally.

Take the sequence open, close, open with ShouldReset false. Today the first open leaves one fan in the region, the close leaves one, and the second open leaves the same one. With the new code the counts are one, zero, one, and the fan after the third step is the instance from the first. For a lone close on a fresh module, the field is null, so OnClose returns before it touches any region, and the outcome matches today's.

Two opens in a row still leave exactly one fan, since the second finds it in Views and adds nothing. One difference goes beyond closing: if other code has removed the fan, or a new region has been registered under the same name, today's open leaves that region without it, whereas the new open adds it. I count that as part of the same promise, that after an open the fan is there. The placement still runs before the ShouldReset check, so a reset always has a fan to work on, including right after a close.

The program fills an open payload's ModuleName with FlareModuleIdentifier.InstantMessageFanModule, and that path needs no change. I assume the base class filters close payloads by module name as it probably does for opens; that has to be checked, because an unfiltered close meant for another module would now have a visible effect. The region name is needed in both handlers, so it becomes one private constant, and the comments that describe the add-once behaviour have to follow the new rule.

Tests should use a real Prism Region in a region manager and a container that hands out a stub fan. They should pin down that a close empties the region, that reopening restores the same instance with only one resolve, and that two opens give one view. They should also show that a close before any open, a second close, and a close without the region all pass without an exception, and that an open without the region still fails.

@@ -1,8 +1,9 @@
 /*
  * Registers the fan view and its view model with the container, then announces the module as
- * loaded. On open it adds one fan view to the "FanTabRegion" and reuses it on later opens. When
- * the open payload asks for a reset, it resets the fan's model and has both that model and the
- * window manager fetch the service again.
+ * loaded. On open it makes sure that its one fan view is in the "FanTabRegion"; on close it takes
+ * the view out but keeps it, so that the next open puts the same fan back. When the open payload
+ * asks for a reset, it resets the fan's model and has both that model and the window manager
+ * fetch the service again.
  */
 namespace InstantMessageView
 {
@@ -15,9 +16,11 @@
 
     public class InstantMessageFanModule : LaunchableModule, IModule
     {
+        private const string FanRegionName = "FanTabRegion";
+
         /// <summary>
-        /// Stays null until the first OnOpen, which resolves the fan and adds it to the region;
-        /// later opens skip that step, so the region never gets a second copy.
+        /// Stays null until the first OnOpen, which resolves the fan. It is kept across closes, so
+        /// a set field does not mean that the fan is in the region; ask the region for that.
         /// </summary>
         private InstantMessageView.Views.IInstantMessageFan fan;
 
@@ -40,19 +43,24 @@
 
         protected override void OnClose(DalteRix.Client.Library.Events.CloseModulePayload payload)
         {
+            // There is nothing to take out before the first open or without the region.
+            if (this.fan == null || !this.RegionManager.Regions.ContainsRegionWithName(FanRegionName))
+            {
+                return;
+            }
+
+            // Remove throws for a view the region does not hold, as on a second close.
+            var region = this.RegionManager.Regions[FanRegionName];
+            if (region.Views.Contains(this.fan))
+            {
+                region.Remove(this.fan);
+            }
         }
 
         protected override void OnOpen(DalteRix.Client.Library.Events.OpenModulePayload payload)
         {
-            // The region is looked up by name before the null check, so every open needs this
-            // region to exist.
-            var region = this.RegionManager.Regions["FanTabRegion"];
-
-            if (fan == null)
-            {
-                this.fan = this.Container.Resolve<InstantMessageView.Views.IInstantMessageFan>();
-                region.Add(this.fan);
-            }
+            // The region is looked up by name first, so every open needs this region to exist.
+            this.ShowFan(this.RegionManager.Regions[FanRegionName]);
 
             if (payload.ShouldReset)
             {
@@ -66,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the fan the first time and puts it into the region unless it is already there.
+        /// </summary>
+        private void ShowFan(IRegion region)
+        {
+            if (this.fan == null)
+            {
+                this.fan = this.Container.Resolve<InstantMessageView.Views.IInstantMessageFan>();
+            }
+
+            if (!region.Views.Contains(this.fan))
+            {
+                region.Add(this.fan);
+            }
+        }
+
         protected override void PublishModuleLoadedEvent()
         {
             this.ExtendedModuleInfo.Title = "Instant Message Module";
